A successful login answers with the access token and the user name only, although the expiration of the token is already known when the answer is built. Clients cannot tell how long the token lasts, so they must unpack it themselves or wait for a call to be rejected. The login answer should also give the expiration, both as a moment in UTC and as the number of whole seconds left, never below zero. The API description should show the shape of the successful answer. The existing fields and the failed login answer must stay as they are.

The login action turns a SuccessfulLoginResult into an anonymous object holding AccessToken and UserName. That result also has a DateTime called ExpiresIn, which the handler fills from r.ExpirationDate. So the authentication service reports the expiration, the handler passes it on, and the last step drops it. Nothing new has to be fetched or computed by the service; the gap is entirely in how the answer is shaped.

For a client the omission is awkward. It receives a token and has no stated lifetime to plan with, so it either has to look inside the token, which ties it to the token's format, or keep using it until something refuses it. A client that knows the expiration can log in again at a moment of its own choosing. That is the whole point of the change, and it belongs in the answer that hands the token out.

The simplest step would be to add r.ExpiresIn to the anonymous object. I don't want that, for two reasons. The property is called ExpiresIn but holds a point in time, and a client reading a field of that name will expect a duration. Its DateTimeKind is also whatever the service happens to set. Sent as it is, a local or kindless value would reach the client with an offset or with no zone marker at all, and how it is read would depend on the client.

So I send two values with clear meanings: ExpiresAt, a moment in UTC, and ExpiresIn, the whole seconds that remain. The moment suits a client that stores the token and checks it later. The seconds suit a client whose clock is not in step with the server, because it can start counting when the answer arrives. Sending only one of them would leave one of these clients doing arithmetic it can easily get wrong.

I keep the ExpiresIn parameter of SuccessfulLoginResult under its current name and type. The record is public, so other code may construct it or read that property, and a rename would break such code for a cosmetic gain. Instead I document the parameter as a point in time and put the two conversions on the record as methods. Methods rather than properties, because a public property would also show up in the record's ToString output and in any serialization of it, and neither needs to change.

The handler still passes r.ExpirationDate on unchanged. Converting to UTC there would be possible, but anything else that sends the command would then get a different value from the one it gets today. Storing the remaining seconds on the result would be worse: two results built from the same data at different moments would no longer be equal, since records compare their stored state. Deriving the seconds when the response is built avoids both problems.

The kind of the date needs care. ToUniversalTime leaves a UTC value alone and converts a local one correctly, but it treats an unspecified value as server local time. With a kindless 12:00 on a server two hours ahead of UTC it would give 10:00 UTC and take two hours off the token's life. I therefore mark an unspecified value as UTC without shifting it. That is an assumption about the service: token expirations are probably kept in UTC, but which kind it really returns should be checked.

Take a token that expires on 1 May 2030 at 12:00:00 UTC and an answer built at 11:30:00.4 UTC. Today the body has the token and the user name and nothing else. With the change it has those two, then ExpiresAt as 12:00:00 UTC on that day and ExpiresIn as 1799. The exact remainder is 1799.6 seconds, and the cast to long drops the fraction, so a client never relies on a second the token does not have.

Now suppose the service returns the same token with a local date of 14:00 on a server two hours ahead of UTC. The handler passes 14:00 on in both cases. Today that value goes nowhere. With the change it becomes 12:00:00 UTC and the seconds come out as 1799 again, so the answer does not depend on how the server's time zone is set. If the date is already past, say 11:00 UTC at that same moment, the remainder is negative and the client gets 0, which is easier to act on than a negative lifetime.

The anonymous object gives way to a named LoginResponse record, mainly so that ProducesResponseType can refer to it. Today the attribute gives only the status 200, so the API description says nothing about the body. The record's first two properties are AccessToken and UserName, spelled as the anonymous object spells them, so whichever naming policy the serializer applies gives the same field names as now. Clients that ignore unknown fields notice nothing. One that rejects them would, but that comes with any added field.

I leave the failed arm alone. Its error and error_description names are written by hand in the shape clients expect, and moving them into a typed record would mean controlling the names with serializer attributes, which depends on the serializer the application uses. That is a risk with no benefit for this purpose. The 401 attribute stays as it is for the same reason, and so does the arm that throws on an unexpected result type.

One thing to check outside this code is the API description generator. Some generators use the short type name as the schema identifier, and a second type called LoginResponse elsewhere in the application would then clash. LoginRequest is nested in the same way, so the application probably copes with such names already, but opening the generated description once will settle it.

Tests should pin the two methods directly, since GetRemainingSeconds takes the current time as an argument and needs no clock to be faked. The cases worth having are a UTC, a local and an unspecified expiration, a fractional remainder that rounds down, a date exactly equal to the current time and one already past, both giving 0. One test through the action should confirm that a successful login still carries the token and user name next to the two new values, and another that a failed login still answers with invalid_grant and its message.

@@ -17,9 +17,13 @@
     /// </summary>
     /// <param name="request">Login credentials</param>
     /// <param name="cancellationToken">Operation cancellation token</param>
-    /// <returns>Access Token</returns>
+    /// <returns>Access token, user name and expiration of the token</returns>
+    /// <remarks>
+    ///     The expiration is given both as a moment in UTC and as the whole seconds that remain, so a
+    ///     client can log in again before the token runs out.
+    /// </remarks>
     [HttpPost("/api/finance/v1/connect/token")]
-    [ProducesResponseType(200)]
+    [ProducesResponseType(typeof(LoginResponse), 200)]
     [ProducesResponseType(401)]
     public async Task<ActionResult> Login([FromBody] LoginRequest request,
         CancellationToken cancellationToken)
@@ -33,11 +37,29 @@
         // and surfaces as a server error rather than a silent success.
         return result switch
         {
-            SuccessfulLoginResult r => Ok(new { r.AccessToken, r.UserName }),
+            SuccessfulLoginResult r => Ok(CreateLoginResponse(r, DateTime.UtcNow)),
             FailedLoginResult r => Unauthorized(new { error = "invalid_grant", error_description = r.ErrorMessage }),
             _ => throw new InvalidOperationException("Unexpected login result type")
         };
     }
+
+    /// <summary>
+    ///     Builds the response for a successful login
+    /// </summary>
+    /// <param name="result">Successful login result</param>
+    /// <param name="utcNow">Current time in UTC</param>
+    /// <returns>Login response</returns>
+    private static LoginResponse CreateLoginResponse(SuccessfulLoginResult result, DateTime utcNow)
+    {
+        // Both forms of the expiration are sent: the moment for clients that store it, the seconds
+        // for clients whose clock is not in step with the server.
+        return new LoginResponse(
+            result.AccessToken,
+            result.UserName,
+            result.GetExpirationUtc(),
+            result.GetRemainingSeconds(utcNow));
+    }
+
     /// <summary>
     ///     Login request
     /// </summary>
@@ -45,6 +67,15 @@
     /// <param name="Password">Password</param>
     /// <param name="AppId">Application id</param>
     public record LoginRequest(string UserName, string Password, string AppId);
+
+    /// <summary>
+    ///     Login response
+    /// </summary>
+    /// <param name="AccessToken">Access token</param>
+    /// <param name="UserName">User name</param>
+    /// <param name="ExpiresAt">Moment the token expires, in UTC</param>
+    /// <param name="ExpiresIn">Whole seconds the token stays valid, counted when the response is built</param>
+    public record LoginResponse(string AccessToken, string UserName, DateTime ExpiresAt, long ExpiresIn);
 
     /// <summary>
     ///     Authenticate user command
@@ -78,7 +109,7 @@
         /// </summary>
         /// <param name="request">Command</param>
         /// <param name="cancellationToken">Cancellation token</param>
-        /// <returns>Task</returns>
+        /// <returns>Login result, with the expiration of the token when the login succeeds</returns>
         public Task<LoginResult> Handle(AuthenticateCommand request, CancellationToken cancellationToken)
         {
             // The call is synchronous, so the cancellation token is not passed on and does not
@@ -88,6 +119,8 @@
 
             // Every invalid case gets the same message, so the response does not tell whether the
             // user name or the password was wrong.
+            // The expiration is passed on exactly as the service reports it; the login result
+            // converts it to UTC when asked.
             LoginResult loginResult = result switch
             {
                 SuccessFullAuthenticationResult r => new SuccessfulLoginResult(r.Token, r.ExpirationDate, request.UserName),
@@ -109,8 +142,38 @@
     /// <summary>
     ///     Successful login result
     /// </summary>
+    /// <param name="AccessToken">Access token</param>
+    /// <param name="ExpiresIn">Moment the token expires; a point in time, not a duration</param>
+    /// <param name="UserName">User name</param>
     public record SuccessfulLoginResult(string AccessToken, DateTime ExpiresIn, string UserName)
-        : LoginResult(true);
+        : LoginResult(true)
+    {
+        /// <summary>
+        ///     Expiration of the token in UTC
+        /// </summary>
+        /// <returns>Moment the token expires, in UTC</returns>
+        public DateTime GetExpirationUtc()
+        {
+            // A value without a kind is taken as UTC already; ToUniversalTime would treat it as
+            // server local time and shift it.
+            return ExpiresIn.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(ExpiresIn, DateTimeKind.Utc)
+                : ExpiresIn.ToUniversalTime();
+        }
+
+        /// <summary>
+        ///     Whole seconds the token stays valid
+        /// </summary>
+        /// <param name="utcNow">Current time in UTC</param>
+        /// <returns>Remaining seconds, zero when the token has already expired</returns>
+        public long GetRemainingSeconds(DateTime utcNow)
+        {
+            var remaining = GetExpirationUtc() - utcNow;
+
+            // Rounded down, so a client never relies on a second the token does not have.
+            return remaining > TimeSpan.Zero ? (long)remaining.TotalSeconds : 0;
+        }
+    }
 
     /// <summary>
     ///     Failed login result
